The role table and the custom property table only work when their entries sit in the same order as the enums that index them, and the role-based cache indices must start above the custom property ones. Today only comments say so. A misplaced or forgotten entry builds cleanly and then silently gives one role or property the data of another. Debug builds should report such a mismatch as soon as the styling helpers are first used, and the role-based cache indices should follow the custom property range automatically. Release builds and all current values must stay as they are.

The styling helpers keep their descriptions in flat object arrays and match them to enums purely by position. The role table opens with a note that its order MUST match the order of the role enums, and the summary on CustomProperty says its members index both the shared cache and the six-slot table. Nothing enforces either statement. The static constructor is empty, so a maintainer who inserts an entry in the wrong place gets a clean build and no signal at run time.

The cache indices have a similar weakness. BorderStatusBar is the literal 2, and its comment admits that the start must move up by hand if CustomProperty gains members. Suppose a third custom property takes the value 2. Under the present line BorderStatusBar is also 2, so a border style and a custom property share one cache index, and whichever is stored first is probably handed back for the other. That failure would show up as a strange style value far from its cause.

For the cache indices I can remove the manual step altogether. BorderStatusBar becomes (int)CustomProperty.LastValue + 1, which the compiler evaluates as a constant. With the highest custom property at 1 this still gives 2, and the members after it keep their values up to 18. With a third custom property and LastValue moved onto it, the start becomes 3 with no one having to remember it. An assertion on the literal would only have reported the clash, whereas the expression prevents it.

The tables cannot be tied to the enums so simply, so they get a check instead. VerifyTableOrder compares the length of the role table with the number of Role values times the step, then compares each entry's enum slot with the role its position implies. I considered placing names and definitions by enum value so that order would stop mattering, but that would hide a missing or duplicated entry, and the documented contract is that the order matches. The application style info takes its related roles and custom properties from these helpers, so I prefer to leave what they return alone and only verify the source.

The custom property table has no enum slot, only a name, so the check goes from the name to the enum. The obvious comparison, calling ToString on the enum value, is unreliable because LastValue is an alias that shares its number with a real member, and ToString may return either name. Parsing the name avoids that. In the current table "ViewStyle" sits at slot 6, its position is 6 / 6 = 1, and it parses to the value 1, so it passes. If the two entries were swapped, "ViewStyle" would sit at slot 0 and still parse to 1, and the assertion would name it. Today the same swap goes through unnoticed.

That alias also affects the count. I take the number of enum names less one for LastValue, and assert both that LastValue is the highest index and that the table length agrees. This covers the case where someone adds a member but forgets to move LastValue, which would otherwise put the derived start of CachedProperty back on top of a custom property. Enum.IsDefined guards the parse, and a slot that does not hold a string counts as a mismatch, so a misaligned table leads to an assertion and not to a cast or parse exception inside the type initializer.

The static constructor is the natural place for the call, because it runs once, before any of the helpers does its work. The method carries the same Conditional("DEBUG") attribute style as the debug helper above it, so release builds compile the call out and pay nothing. In a debug build the cost is one extra construction of each table, and a developer with a bad table now sees an assertion failure where there was silence before.

A test should pin BorderStatusBar at 2 and the last cached index at 18, and should run the helpers in a debug build with a trace listener that fails on any assertion. Temporarily swapping two table entries is a useful manual check that the message names the right one. I also adjust the comments beside the role table, the cache start and CustomProperty, since they otherwise describe the ordering as something that only the reader looks after.

@@ -63,7 +63,7 @@
 		return new object[] {
 
 								// Please note that the order of the roles in this array MUST match the 
-								// order of the role enums.
+								// order of the role enums. VerifyTableOrder asserts this in debug builds.
 
 								//
 								// StatusBar role: 
@@ -519,10 +519,11 @@
 	internal enum CachedProperty
 	{
         /// <summary>
-        /// Starts at 2 so the values run from 2 to 18 and never collide with CustomProperty's 0 and
-        /// 1. If CustomProperty gains members, this start must move up.
+        /// Starts right after CustomProperty's highest index, so the values run from 2 to 18 and
+        /// never collide with CustomProperty's 0 and 1. If CustomProperty gains members, this start
+        /// moves up with CustomProperty.LastValue.
         /// </summary>
-        BorderStatusBar = 2,
+        BorderStatusBar = (int)CustomProperty.LastValue + 1,
         ButtonStyleMdiList,
         ButtonStyleStateButtonPanel,
 		ButtonStyleButtonPanel,
@@ -550,7 +551,7 @@
     /// <summary>
     /// Each value indexes both the shared cache and the six-slot table in GetCustomPropertiesInfo.
     /// Members must therefore stay in the same order as the table entries: SizeGripVisible at slot
-    /// 0, ViewStyle at slot 6.
+    /// 0, ViewStyle at slot 6. VerifyTableOrder asserts this in debug builds.
     /// </summary>
     internal enum CustomProperty
     {
@@ -571,6 +572,7 @@
 	#region constructors
 	static StyleUtils()
 	{
+		StyleUtils.VerifyTableOrder();
 	}
 
 	/// <summary>
@@ -732,6 +734,44 @@
             }
         }
     }
+
+	/// <summary>
+	/// Calls to this method are compiled out unless DEBUG is defined. It asserts that the role and
+	/// custom property tables hold one entry per enum member, in enum order.
+	/// </summary>
+	[Conditional ("DEBUG")]
+	private static void VerifyTableOrder()
+	{
+		object[] roleInfo = StyleUtils.GetRoleInfo();
+		Debug.Assert(roleInfo.Length == Enum.GetValues(typeof(Role)).Length * StyleUtils.ROLES_STEP,
+			"The role table must hold exactly one entry per Role member.");
+
+		for (int i = 0; i < roleInfo.Length; i += StyleUtils.ROLES_STEP)
+		{
+			Role expectedRole = (Role)(i / StyleUtils.ROLES_STEP);
+			Debug.Assert(object.Equals(roleInfo[i + StyleUtils.ROLES_ROLE_ENUM], expectedRole),
+				"The role table is out of order at the entry for " + expectedRole);
+		}
+
+		// LastValue is an alias and not a property of its own, so it is left out of the count.
+		int propertyCount = Enum.GetNames(typeof(CustomProperty)).Length - 1;
+		Debug.Assert((int)CustomProperty.LastValue == propertyCount - 1,
+			"CustomProperty.LastValue must be the highest custom property index.");
+
+		object[] propertyInfo = StyleUtils.GetCustomPropertiesInfo();
+		Debug.Assert(propertyInfo.Length == propertyCount * StyleUtils.PROPS_STEP,
+			"The custom property table must hold exactly one entry per CustomProperty member.");
+
+		for (int i = 0; i < propertyInfo.Length; i += StyleUtils.PROPS_STEP)
+		{
+			// The name is parsed because ToString may return the alias for the last member.
+			string propName = propertyInfo[i + StyleUtils.PROPS_PROP_NAME] as string;
+			bool matches = propName != null
+				&& Enum.IsDefined(typeof(CustomProperty), propName)
+				&& (CustomProperty)Enum.Parse(typeof(CustomProperty), propName) == (CustomProperty)(i / StyleUtils.PROPS_STEP);
+			Debug.Assert(matches, "The custom property table is out of order at the entry " + propName);
+		}
+	}
     #endregion // DebugOutputProperties
 
 	#region DirtyCachedPropertyVals
